Deselecting a warehouse order line while receiving goods throws away everything typed on it: received quantity, poor quality, incorrect and damaged counts, the damage remark and the line's date. One mis-click means retyping, and selecting again quietly proposes the full outstanding quantity.

Reselecting a line should bring back what it held. A header date set in the meantime should win over the line's kept date, and an empty quantity or date should get the usual default. Deselected lines must still carry no receipt values. The owning screen also needs a way to drop everything kept, so lines start from defaults again.

In the present lines a selection callback with isSelect true sets RodQuantityRecieved to the ordered quantity less PrevRecQty and, when DateReceived has a value, copies that date to the line. With isSelect false it sets six fields to null: received quantity, poor quality, incorrect item, date, damaged quantity and the damaged remark. Nothing remembers what those fields held, so deselecting is destructive and reselecting is only a partial fill.

Take a line with 10 ordered and 4 received earlier. Selecting it fills 6. The receiver counts five good pieces, types 5, enters 1 as damaged and writes a remark. If the line is then deselected by accident and selected again, the present lines give 6 for the quantity and null for the damaged count and the remark. The 6 is the worse half of that, because it looks like a legitimate entry and nothing shows that a 5 was there. With the new lines the same sequence gives 5, 1 and the remark again.

The clearing itself has a good reason: an unselected line should carry no receipt values, and whatever collects the lines for saving probably relies on that. So I do not want to leave the fields populated on deselection, which would be the shortest way to stop losing data. The entries have to live somewhere other than the line, and the collection is the natural place because it already owns both sides of the selection callback.

I keep them in a dictionary keyed by the line, each value being a small private object, SetAsideReceipt. It reads the four amounts and the remark once, in its constructor, and holds an action that writes them back. The date is kept apart as a settable property, because it is the one value that can legitimately change while the line is deselected. Capturing the rest in an action means the object never has to repeat the types of fields that the line view model defines.

Not every deselection has something worth keeping. A line that was never selected may hold starting values, probably zeros, and if a callback with isSelect false arrives for it, keeping those would make the first real selection come up with 0 instead of the outstanding quantity. For that reason I also track which lines were filled by a selection, in _openLines, and only those are set aside. A line outside that set is simply cleared, as happens today.

The same set protects against a second deselect callback for the same line. The first one removes the line from _openLines, stores the receipt and clears the fields. A second one finds the line no longer open, so it does not overwrite the good entries with the nulls just written. The order matters here: the values have to be read before the clearing, and the membership has to be dropped before it too, in case a field setter leads back into the callback.

On selection the kept receipt is removed from the dictionary first and then put back, and the defaults fill only what is missing. If the receiver had emptied the quantity before deselecting, it comes back as null and the outstanding amount is filled in, which is what a selection gives today. A typed 0 is different: it is a deliberate entry, for instance when everything delivered was the wrong item, so it is restored as 0. A null ordered quantity still produces null through the same subtraction.

A select callback on a line that is already open finds nothing set aside, so it takes the ordinary route: outstanding quantity again, header date again. That matches the present result for a repeated selection, and I see no reason to alter it. The very first selection of a line follows that route as well, so someone who never deselects anything notices no difference.

The date needs its own rule. Today, pushing a header date overrides the dates of selected lines, even those typed individually. A deselected line should follow the same logic: if the header date is set while the line is out, the kept date becomes the header date. Say the header is 3 May, a line is changed to 2 May and then deselected. Reselecting gives 2 May with the new lines, where the present ones give 3 May. If the header moves to 5 May in between, both give 5 May.

An alternative is to record the header date at the moment of deselection and compare it on return. That works for a single change but misreads a header that goes to another date and back again, since the two values would look equal although the header was set later. Updating the kept receipts whenever DateReceived changes avoids the comparison altogether. Clearing the header date does not touch them, in line with the existing rule that a cleared date is not pushed to lines. A kept date that is null falls back to the header date when there is one.

I update the kept dates before the selected lines are handled, because that handling ends in OrderLineValueChanged for each line, and the owner's reaction should find everything already consistent. Changing only kept dates does not raise the callback: no line's current values have moved, so the owner has nothing to recalculate. Selection and deselection still end with the single OrderLineValueChanged call they have now.

The owner also needs a way out. Until now, deselecting and reselecting doubled as a reset to the outstanding quantity, and that disappears. A public DiscardSetAsideReceipts empties the dictionary, so lines deselected at that moment start from defaults when next selected. Lines that are selected keep their current values. I leave it to the owner to decide when to call it, since a successful save or a restart of the receipt is something only the owning screen knows about.

WHOrderLineResponseViewModelWrapper sets Parts.DateReceived and holds the collection through its Parts property; both keep working unchanged, because the property keeps its name and type and no existing member changes its signature. Cleanup discards the kept receipts and forgets the open lines before the base cleanup, so the collection does not hold lines alive through these two fields. A line deleted while deselected stays referenced until then, which is a small cost for a list of order lines.

Tests should pin the 10 and 4 example with 5 typed, checking that every one of the six fields is null while the line is deselected and back to its entry afterwards. Further cases are a first deselect callback on an untouched line followed by a selection that gives 6, two deselect callbacks in a row, an emptied quantity, a typed 0, and the header date both changed and cleared while the line is out. One more should call DiscardSetAsideReceipts between the two clicks and expect 6 again.

@@ -3,7 +3,9 @@
  * constructor creates a new line view model for each source line whose ordered quantity is not 0.
  * It carries the earlier received quantity into PrevRecQty, zeroes the receipt fields and passes
  * OnSelect as each line's selection callback. Selecting a line fills its received quantity and
- * date, and deselecting clears them. Setting DateReceived pushes the date to every selected line.
+ * date. Deselecting sets the line's receipt entries aside and clears them on the line; selecting
+ * it again puts them back. Setting DateReceived pushes the date to every selected line and to the
+ * entries set aside.
  * Each of these paths ends by invoking OrderLineValueChanged so the owner can react.
  */
 using System;
@@ -28,12 +30,26 @@
 
         private DateTime? _dateReceived;
 
+        /// <summary>
+        /// Lines filled by a selection and not deselected since. Only these have entries worth
+        /// setting aside.
+        /// </summary>
+        private readonly HashSet<WHOrderLineResponseViewModel> _openLines =
+            new HashSet<WHOrderLineResponseViewModel>();
+
+        /// <summary>
+        /// Entries of deselected lines, waiting for the line to be selected again.
+        /// </summary>
+        private readonly Dictionary<WHOrderLineResponseViewModel, SetAsideReceipt> _setAsideReceipts =
+            new Dictionary<WHOrderLineResponseViewModel, SetAsideReceipt>();
+
         public DateTime? DateReceived
         {
             get { return _dateReceived; }
             set
             {
-                // Selected lines are updated only when the date actually changed.
+                // Selected lines and set-aside receipts are updated only when the date actually
+                // changed.
                 if (Set(() => DateReceived, ref _dateReceived, value))
                 {
                     UpdateReceivedDate(true);
@@ -93,6 +109,15 @@
         }
 
         /// <summary>
+        /// Drops the entries kept for deselected lines, so that each of them starts from the
+        /// outstanding quantity when selected again. Selected lines keep their values.
+        /// </summary>
+        public void DiscardSetAsideReceipts()
+        {
+            _setAsideReceipts.Clear();
+        }
+
+        /// <summary>
         /// A null item is reported invalid; otherwise the line's own Validate decides.
         /// </summary>
         protected override bool ValidateItem(WHOrderLineResponseViewModel item, IDictionary<string, object> oldValues)
@@ -125,10 +150,27 @@
 
         private void UpdateReceivedDate(bool isDateUpdated = false)
         {
-            // Only selected lines are touched; ToList takes a snapshot of them before ForEach
-            // runs.
+            // Kept receipts go first, so they are up to date when the owner is notified below.
+            if (isDateUpdated)
+            {
+                UpdateSetAsideDates();
+            }
+            // Of the lines themselves only selected ones are touched; ToList takes a snapshot of
+            // them before ForEach runs.
             if (Items != null && Items.Any(x => x.IsSelect))
                 Items.Where(x => x.IsSelect).ToList().ForEach(y => OnTopSelect(y, isDateUpdated));
+        }
+
+        private void UpdateSetAsideDates()
+        {
+            // As with selected lines, a cleared date is not pushed.
+            if (DateReceived.HasValue)
+            {
+                foreach (var receipt in _setAsideReceipts.Values)
+                {
+                    receipt.DateReceived = DateReceived;
+                }
+            }
         }
 
         private void OnTopSelect(WHOrderLineResponseViewModel selectedPart, bool isDateUpdated = false)
@@ -151,29 +193,66 @@
             {
                 if (isSelect)
                 {
-                    // Fills in the outstanding quantity: ordered 10 with 4 received earlier gives
-                    // 6. A null ordered quantity gives null.
-                    selectedPart.RodQuantityRecieved = selectedPart.RodQuantityOrdered - (selectedPart.PrevRecQty ?? 0);
-                    // Without a header date, the line's own date is left unchanged.
-                    if (DateReceived != null)
-                    {
-                        selectedPart.RodDateReceived = DateReceived;
-                    }
+                    FillReceipt(selectedPart);
                 }
                 else
                 {
-                    // Deselecting clears every receipt field, so an unselected line carries no
-                    // receipt values.
-                    selectedPart.RodQuantityRecieved = null;
-                    selectedPart.RodPoorQuality = null;
-                    selectedPart.RodIncorrectItem = null;
-                    selectedPart.RodDateReceived = null;
-                    selectedPart.RodQuantityDamaged = null;
-                    selectedPart.RodQuantityDamagedRemark = null;
+                    // The entries must be read before the fields are cleared.
+                    SetAside(selectedPart);
+                    ClearReceipt(selectedPart);
 
                 }
             }
             OrderLineValueChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Puts back the entries set aside for the line, if any, and fills what is still missing.
+        /// Example: ordered 10 with 4 received earlier gives 6 on the first selection, while a 5
+        /// typed before deselecting comes back as 5.
+        /// </summary>
+        private void FillReceipt(WHOrderLineResponseViewModel line)
+        {
+            SetAsideReceipt receipt;
+            var isPutBack = _setAsideReceipts.TryGetValue(line, out receipt);
+            if (isPutBack)
+            {
+                _setAsideReceipts.Remove(line);
+                receipt.PutBack();
+            }
+            _openLines.Add(line);
+
+            if (!isPutBack || line.RodQuantityRecieved == null)
+            {
+                // A null ordered quantity gives null.
+                line.RodQuantityRecieved = line.RodQuantityOrdered - (line.PrevRecQty ?? 0);
+            }
+            // Without a header date, the line's own date is left unchanged.
+            if (DateReceived != null && (!isPutBack || line.RodDateReceived == null))
+            {
+                line.RodDateReceived = DateReceived;
+            }
+        }
+
+        private void SetAside(WHOrderLineResponseViewModel line)
+        {
+            // A line that was not selected before has no entries to keep, and a repeated
+            // deselection must not replace the kept entries with cleared ones.
+            if (_openLines.Remove(line))
+            {
+                _setAsideReceipts[line] = new SetAsideReceipt(line);
+            }
+        }
+
+        private void ClearReceipt(WHOrderLineResponseViewModel line)
+        {
+            // Every receipt field is cleared, so an unselected line carries no receipt values.
+            line.RodQuantityRecieved = null;
+            line.RodPoorQuality = null;
+            line.RodIncorrectItem = null;
+            line.RodDateReceived = null;
+            line.RodQuantityDamaged = null;
+            line.RodQuantityDamagedRemark = null;
         }
 
         public override void Cleanup()
@@ -187,7 +266,47 @@
             {
                 OnRefreshComplete = null;
             }
+            DiscardSetAsideReceipts();
+            _openLines.Clear();
             base.Cleanup();
+        }
+
+        /// <summary>
+        /// The receipt entries a line held when it was deselected.
+        /// </summary>
+        private sealed class SetAsideReceipt
+        {
+            private readonly Action _putBack;
+
+            public SetAsideReceipt(WHOrderLineResponseViewModel line)
+            {
+                var quantityReceived = line.RodQuantityRecieved;
+                var poorQuality = line.RodPoorQuality;
+                var incorrectItem = line.RodIncorrectItem;
+                var quantityDamaged = line.RodQuantityDamaged;
+                var damagedRemark = line.RodQuantityDamagedRemark;
+                DateReceived = line.RodDateReceived;
+
+                _putBack = () =>
+                {
+                    line.RodQuantityRecieved = quantityReceived;
+                    line.RodPoorQuality = poorQuality;
+                    line.RodIncorrectItem = incorrectItem;
+                    line.RodQuantityDamaged = quantityDamaged;
+                    line.RodQuantityDamagedRemark = damagedRemark;
+                    line.RodDateReceived = DateReceived;
+                };
+            }
+
+            /// <summary>
+            /// Settable because a new header date replaces it while the line is deselected.
+            /// </summary>
+            public DateTime? DateReceived { get; set; }
+
+            public void PutBack()
+            {
+                _putBack();
+            }
         }
     }
 }
